When an open floor's badge background sprite is missing from the sprite data, the badge shows a blank background and nothing says why. We want a console warning that identifies the sprite, floor and hotel, without flooding the console as the badge keeps refreshing.

The badge background comes from FindSprite on "BusinessFloorSpritesData", with a name built from "BusinessFloorBlack", m_floorid and a trailing digit. The result goes straight into m_BG.sprite and SetNativeSize follows, with no look at whether anything came back. If the name has no entry, the lookup probably returns null. Unity then draws an Image without a sprite as a plain coloured rectangle, and SetNativeSize leaves its size alone. The name is assembled at run time, so a gap in the art data for one floor is hard to trace from the screen.

I check m_BG.sprite once, after the sprite has been chosen, so a single test serves both the level-up and the ordinary background. The name for the message is rebuilt there with 1 when m_IsCanLevelup is true and 0 otherwise. The digit needs parentheses around the conditional so that it is appended as text. Folding the lookups into one would avoid spelling the name again, but it would rework drawing code that does its job, so I leave that alone. The warning passes this as context, so clicking it in the editor highlights the badge.

This code runs on refreshes, which probably come often while a floor is open, so a bare warning would bury the console. I remember the last name reported and stay quiet while it is the same. I do not clear it when a sprite is found: if only the level-up art is missing, a floor moving in and out of that state still warns once. If both are missing, each switch warns again, which is acceptable.

Take floor 2, open and unable to level up, with BusinessFloorBlack20 absent. Today the background goes blank silently; with the check, the first refresh warns with that name, floor 2 and the hotel's m_ID, and the next refresh adds nothing. With the sprite present, nothing is logged. A test should pin both cases, plus a fresh warning when the missing name changes to BusinessFloorBlack21.

@@ -40,6 +40,11 @@
         /// register them twice.
         /// </summary>
         private bool IsRegister;
+        /// <summary>
+        /// Name of the last background sprite reported as missing, so repeated refreshes do not
+        /// log the same warning again.
+        /// </summary>
+        private string m_MissingSpriteName;
         public void InitMySelf(int floorid)
         {
             m_EntertainmentData = TSingleton<GlobalVariableControl>.S.m_CurrentHotel.GetEntertainmentDataById(floorid);
@@ -129,6 +134,17 @@
                     m_BG.sprite = TMonoSingleton<GameplayMgr>.S.m_SpriteRes.FindSprite("BusinessFloorSpritesData", "BusinessFloorBlack" + m_floorid + 0);
                     m_BG.SetNativeSize();
                 }
+                if (m_BG.sprite == null)
+                {
+                    // Rebuilds the name that was looked up above, for the message only.
+                    string spriteName = "BusinessFloorBlack" + m_floorid + (m_IsCanLevelup ? 1 : 0);
+                    if (m_MissingSpriteName != spriteName)
+                    {
+                        m_MissingSpriteName = spriteName;
+                        Debug.LogWarning("BusinessFloorShow: sprite " + spriteName + " not found in BusinessFloorSpritesData, floor "
+                            + m_floorid + ", hotel " + TSingleton<GlobalVariableControl>.S.m_CurrentHotel.m_ID, this);
+                    }
+                }
             }
             else
             {
